The workshop payloads for getting, getting instantly and stopping come in matching A and D forms, but nothing on the objects says so: the line and the operation exist only in the class names. Code holding one of these payloads as a plain packet has to test for six concrete classes just to learn which line it concerns, what is asked and whose user info it carries. Let a receiver ask any of the six those three things in one uniform way. Payload bytes, existing public fields and the way payloads are constructed must stay as they are.

The six classes in question are C_C_WS_A_GET, C_C_WS_A_GET_INSTANT, C_C_WS_A_STOP and their D counterparts. Each of them declares IPacketData and one public field, UserInfo, which is created with the instance. The header comment says that nine of the ten classes carry only a C_USERINFO, and these six are among them. As data they are therefore indistinguishable: what separates a stop on one line from a get on the other is the name of the type and nothing else.

That is fine for building a payload, because the sender knows which class it wants. It is awkward on the receiving side. The server creates an empty payload from the packet id and from then on handles it as a general packet body; for the start payload it casts back to the concrete class to read the fields. For the get and stop payloads the same habit means one cast per class, so logic that is the same for both lines probably ends up written once for A and once for D.

What is missing is a small description that travels with the object: the line, the operation, and the user info. Two of the three are already fixed by the time the payload exists. The first two follow from the class, and the third sits in UserInfo. Nothing has to be computed or sent, so the need can be met entirely by read-only members on the payload types.

I add an interface, IWorkShopLineRequest, with three getters named Line, Action and User, and two enums for the first two. E_WS_REQUEST_LINE has the members A and D, taken directly from the class names. E_WS_REQUEST_ACTION has Get, GetInstant and Stop. A receiver that holds a body can use a single "as" test and then branch on values instead of types.

A shared base class is the obvious alternative, since UserInfo is declared the same way in each of these classes. I decide against it here. It would move a public field out of the classes and pull serialization into the question, while the actual gap is only that the line and operation are not readable. An interface leaves the field and the empty constructor where they are and asks each class to state two facts about itself.

Another option is a helper that takes a packet and switches over the six types. That gathers the type tests in one spot but keeps them, and a payload class added later could be forgotten there without any complaint from the compiler. With the interface, a class that claims to be a line request does not compile until it answers all three questions.

The user info getter needs a name different from the field. A C# field cannot satisfy an interface property, and turning UserInfo into a property would alter what existing code can do with it, such as passing it by ref. So the field stays a field, and the interface exposes it as User. I implement all three members explicitly, which keeps the concrete classes looking as they do today: someone who holds a C_C_WS_A_STOP already knows its line and operation and keeps using UserInfo.

The interface does not extend IPacketData. Receivers already hold the body under that type, and the new one only describes the request, so the classes list both. Keeping IPacketData in each declaration also means that every place that accepts these objects as packets goes on accepting them without a cast.

Two neighbours deserve a decision. C_C_WS_DCREATE_START looks as if it belongs to D, but the server passes its slot and two ids to StartWork for WorkCreate and also for WorkAdventure, so the class alone does not settle the line and any fixed answer could be wrong. C_C_WS_GET_INSTANT names no line at all. Both stay outside, and the comment on the interface says why, so that nobody adds them later just for symmetry. C_C_WS_CHAR_LIST and C_C_WS_MYINFO are not get or stop requests on a line either.

Take a freshly constructed C_C_WS_D_GET_INSTANT held as IPacketData. Today the only way to learn what it is goes through its type: a test for C_C_WS_A_GET fails, so does one for C_C_WS_D_GET, and only the test for its own class succeeds, after which UserInfo can be read. With the interface, one conversion succeeds and gives Line as D, Action as GetInstant, and User as whatever UserInfo holds at that moment. A C_C_WS_A_STOP treated the same way gives A, Stop and its own user info.

For a C_C_WS_GET_INSTANT or a C_C_WS_DCREATE_START, the "as" conversion gives null. That is the intended signal that the payload is not a request on a fixed line, and the receiver has to handle it by its own class or packet id. I prefer this to an extra enum member meaning unknown, which every branch on Line would then have to consider even though none of the six classes could ever return it.

User reads the field at the time of the call instead of remembering a value from construction. That matters because a receiver constructs an empty instance first and fills it through FromBuffer afterwards, and because a sender may assign UserInfo directly. Whether the caller gets the same object or a copy depends on whether C_USERINFO is a class or a struct, which still has to be checked before anyone tries to modify it through User; for reading, which is the purpose, both work.

The enum values are for use inside the program only. Neither ToBuffer nor FromBuffer needs to know about them, and I say in the comments that they are never written, so that no one mistakes their numeric order for part of the protocol. The payload layout stays the user info alone for these six, and both ends can take up the new members independently of each other.

A test should construct each of the six classes, convert it to the interface, and pin the exact pair of line and action, since a copied getter with the wrong letter is the most likely mistake and would compile without a warning. It should also assign UserInfo after construction and see that User follows, and confirm that C_C_WS_DCREATE_START and C_C_WS_GET_INSTANT do not convert. Comparing the bytes written for one payload with those of its user info written alone would guard the wire format.

@@ -5,6 +5,8 @@
  * C_C_WS_DCREATE_START appends a slot byte and two 64-bit values after that block. A sender fills
  * the public fields and calls ToBuffer; a receiver constructs an empty instance and calls
  * FromBuffer.
+ * The A and D forms of get, get instant and stop also implement IWorkShopLineRequest, so a
+ * receiver can read the line, the action and the user info without naming the concrete class.
  */
 using UnityEngine;
 using Net.Common.Packet;
@@ -12,13 +14,64 @@
 
 namespace Net.Common.Data.Packet_Client.WorkShop
 {
-	public class C_C_WS_A_GET : IPacketData
+	/// <summary>
+	/// The line a request is about. Used inside the program only, never written to a packet.
+	/// </summary>
+	public enum E_WS_REQUEST_LINE
+	{
+		A,
+		D,
+	}
+
+	/// <summary>
+	/// What a request asks for on its line. Used inside the program only, never written to a
+	/// packet.
+	/// </summary>
+	public enum E_WS_REQUEST_ACTION
+	{
+		Get,
+		GetInstant,
+		Stop,
+	}
+
+	/// <summary>
+	/// Describes a payload whose class alone fixes both the line and the action.
+	/// C_C_WS_DCREATE_START is left out because the server starts work on more than one line from
+	/// it, and C_C_WS_GET_INSTANT because it names no line.
+	/// </summary>
+	public interface IWorkShopLineRequest
+	{
+		E_WS_REQUEST_LINE Line { get; }
+		E_WS_REQUEST_ACTION Action { get; }
+
+		/// <summary>
+		/// The current UserInfo of the payload, so read it after FromBuffer on a received one.
+		/// </summary>
+		C_USERINFO User { get; }
+	}
+
+	public class C_C_WS_A_GET : IPacketData, IWorkShopLineRequest
 	{
 		/// <summary>
 		/// Created with the instance so FromBuffer can fill it in place on a freshly constructed
 		/// object.
 		/// </summary>
 		public C_USERINFO UserInfo = new C_USERINFO();
+
+		E_WS_REQUEST_LINE IWorkShopLineRequest.Line
+		{
+			get { return E_WS_REQUEST_LINE.A; }
+		}
+
+		E_WS_REQUEST_ACTION IWorkShopLineRequest.Action
+		{
+			get { return E_WS_REQUEST_ACTION.Get; }
+		}
+
+		C_USERINFO IWorkShopLineRequest.User
+		{
+			get { return UserInfo; }
+		}
 		
 		public C_C_WS_A_GET()
 		{}
@@ -35,9 +88,24 @@
 			UserInfo.ToBuffer( ref kBuff );
 		}
 	}
-	public class C_C_WS_A_GET_INSTANT : IPacketData
-	{
-		public C_USERINFO UserInfo = new C_USERINFO();
+	public class C_C_WS_A_GET_INSTANT : IPacketData, IWorkShopLineRequest
+	{
+		public C_USERINFO UserInfo = new C_USERINFO();
+
+		E_WS_REQUEST_LINE IWorkShopLineRequest.Line
+		{
+			get { return E_WS_REQUEST_LINE.A; }
+		}
+
+		E_WS_REQUEST_ACTION IWorkShopLineRequest.Action
+		{
+			get { return E_WS_REQUEST_ACTION.GetInstant; }
+		}
+
+		C_USERINFO IWorkShopLineRequest.User
+		{
+			get { return UserInfo; }
+		}
 		
 		public C_C_WS_A_GET_INSTANT()
 		{}
@@ -52,9 +120,24 @@
 			UserInfo.ToBuffer( ref kBuff );
 		}
 	}
-	public class C_C_WS_A_STOP : IPacketData
-	{
-		public C_USERINFO UserInfo = new C_USERINFO();
+	public class C_C_WS_A_STOP : IPacketData, IWorkShopLineRequest
+	{
+		public C_USERINFO UserInfo = new C_USERINFO();
+
+		E_WS_REQUEST_LINE IWorkShopLineRequest.Line
+		{
+			get { return E_WS_REQUEST_LINE.A; }
+		}
+
+		E_WS_REQUEST_ACTION IWorkShopLineRequest.Action
+		{
+			get { return E_WS_REQUEST_ACTION.Stop; }
+		}
+
+		C_USERINFO IWorkShopLineRequest.User
+		{
+			get { return UserInfo; }
+		}
 		
 		public C_C_WS_A_STOP()
 		{}
@@ -118,9 +201,24 @@
 			kBuff.AddInt64( CUID2 );
 			}
 	}
-	public class C_C_WS_D_GET : IPacketData
-	{
-		public C_USERINFO UserInfo = new C_USERINFO();
+	public class C_C_WS_D_GET : IPacketData, IWorkShopLineRequest
+	{
+		public C_USERINFO UserInfo = new C_USERINFO();
+
+		E_WS_REQUEST_LINE IWorkShopLineRequest.Line
+		{
+			get { return E_WS_REQUEST_LINE.D; }
+		}
+
+		E_WS_REQUEST_ACTION IWorkShopLineRequest.Action
+		{
+			get { return E_WS_REQUEST_ACTION.Get; }
+		}
+
+		C_USERINFO IWorkShopLineRequest.User
+		{
+			get { return UserInfo; }
+		}
 		
 		public C_C_WS_D_GET()
 		{}
@@ -135,9 +233,24 @@
 			UserInfo.ToBuffer( ref kBuff );
 		}
 	}
-	public class C_C_WS_D_GET_INSTANT : IPacketData
-	{
-		public C_USERINFO UserInfo = new C_USERINFO();
+	public class C_C_WS_D_GET_INSTANT : IPacketData, IWorkShopLineRequest
+	{
+		public C_USERINFO UserInfo = new C_USERINFO();
+
+		E_WS_REQUEST_LINE IWorkShopLineRequest.Line
+		{
+			get { return E_WS_REQUEST_LINE.D; }
+		}
+
+		E_WS_REQUEST_ACTION IWorkShopLineRequest.Action
+		{
+			get { return E_WS_REQUEST_ACTION.GetInstant; }
+		}
+
+		C_USERINFO IWorkShopLineRequest.User
+		{
+			get { return UserInfo; }
+		}
 		
 		public C_C_WS_D_GET_INSTANT()
 		{}
@@ -152,9 +265,24 @@
 			UserInfo.ToBuffer( ref kBuff );
 		}
 	}
-	public class C_C_WS_D_STOP : IPacketData
-	{
-		public C_USERINFO UserInfo = new C_USERINFO();
+	public class C_C_WS_D_STOP : IPacketData, IWorkShopLineRequest
+	{
+		public C_USERINFO UserInfo = new C_USERINFO();
+
+		E_WS_REQUEST_LINE IWorkShopLineRequest.Line
+		{
+			get { return E_WS_REQUEST_LINE.D; }
+		}
+
+		E_WS_REQUEST_ACTION IWorkShopLineRequest.Action
+		{
+			get { return E_WS_REQUEST_ACTION.Stop; }
+		}
+
+		C_USERINFO IWorkShopLineRequest.User
+		{
+			get { return UserInfo; }
+		}
 		
 		public C_C_WS_D_STOP()
 		{}
